Before any calibration has succeeded and before a reset, the calibration state reports an all-zero orientation, which is not a rotation, together with a zero field of view. Anyone applying those values gets an unusable view. Until something is stored, the state should report the scene camera's current values. Reading it before a camera is in place should still not fail, and should give an orientation meaning no rotation.

The three fields behind Orientation, Position and FieldOfView start at their type defaults, and the getters hand them out unconditionally. The summary above them says as much: they keep those defaults until UpdateCalibration succeeds or Reset is called. For Position, a zero vector is at least a legal point. For the other two the default is not a legal answer: a Quaternion with all four components at zero has no length and describes no rotation, and a field of view of zero radians shows nothing. Nothing in the properties tells a reader that the values are not yet real.

Take a camera whose parent node sits at (10, 20, 5) with identity orientation, and whose field of view is 0.8 radians. Reading a freshly constructed state today gives a quaternion of four zeros, position (0, 0, 0) and field of view 0. With the new lines the same reads give identity, (10, 20, 5) and 0.8, exactly what Reset would store at that moment. After a successful calibration or a Reset, both versions return the stored values.

Calling Reset from the constructor looks like the shortest cure, but it would require the scene to have a camera attached to a node already at construction time, which I cannot assume, and it would freeze whatever pose the camera has then. Instead I keep an _isSet flag, raised at the end of a successful UpdateCalibration and in Reset. While it is down, each getter first refreshes the fields from the camera, so an uncalibrated state follows the camera as it moves. If a consumer writes the values back to the camera one by one, that is then simply a no-op. The copying that Reset does moves into a helper, CopyCameraValues, so both paths take the pose from the same place: the parent node for orientation and position, the camera itself for field of view.

Reading the properties cannot throw today, and I want that to hold when the scene has no camera yet or the camera has no parent node. In that case the refresh leaves the fields alone. The orientation field therefore starts at Quaternion.Identity, so even that early read yields a proper rotation; position and field of view remain zero, since there is nothing better to report. Reset itself stays strict: it still dereferences the camera and its node directly, and because the flag is raised only after the copy, a Reset that throws does not mark the state as set.

A test should pin down four things: a new state mirrors the camera and keeps mirroring it after the node moves; after Reset, moving the node no longer changes the reported values; after a successful calibration the calibrated values win over the camera's; and a scene without a camera gives identity orientation instead of an exception. The field summary needs rewording too, because its claim about default values stops being true.

@@ -25,17 +25,23 @@
         readonly IMapScene _scene;
 
         /// <summary>
-        /// These three keep their default values until UpdateCalibration succeeds or Reset is
-        /// called.
+        /// These three follow the scene camera until UpdateCalibration succeeds or Reset is
+        /// called. The initial values are seen only while the scene has no attached camera.
         /// </summary>
-        Quaternion _orientation;
+        Quaternion _orientation = Quaternion.Identity;
         Vector3 _position;
         Radian _fieldOfView;
+
+        /// <summary>
+        /// True once UpdateCalibration has succeeded or Reset has been called.
+        /// </summary>
+        bool _isSet;
 
         public Quaternion Orientation
         {
             get
             {
+                FollowCameraUntilSet();
                 return _orientation;
             }
         }
@@ -44,6 +50,7 @@
         {
             get
             {
+                FollowCameraUntilSet();
                 return _position;
             }
         }
@@ -52,6 +59,7 @@
         {
             get
             {
+                FollowCameraUntilSet();
                 return _fieldOfView;
             }
         }
@@ -75,10 +83,30 @@
             _orientation = orientation;
             _position = position;
             _fieldOfView = fieldOfView;
+            _isSet = true;
             return true;
         }
 
         public void Reset()
+        {
+            CopyCameraValues();
+            _isSet = true;
+        }
+
+        void FollowCameraUntilSet()
+        {
+            if (_isSet)
+            {
+                return;
+            }
+            var camera = _scene.Camera;
+            if (camera != null && camera.ParentNode != null)
+            {
+                CopyCameraValues();
+            }
+        }
+
+        void CopyCameraValues()
         {
             _orientation = _scene.Camera.ParentNode.Orientation;
             _position = _scene.Camera.ParentNode.Position;
